The back/escape stack loses track of what is on screen in several cases. When all 20 slots are active, a newly enabled object overwrites slot 0, so the oldest entry is dropped and the new one lands at the bottom instead of the top. An object that is disabled and enabled again can be listed twice. If an escape event opens another object, the slot that is cleared afterwards can belong to the new object, so the next back press misses it. Closing the active popup also leaves no popup recorded even when another popup is still open. The stack should always reflect what is showing.

The class keeps a shared static array, `escapeObjects`, fixed at 20 entries. `OnEnable` calls `Set`, which looks for the first slot that is null or holds an inactive object. It then slides every later active entry down into the slots starting at that gap, and writes `this` into the next free index. `EscapeCurrent` walks the array from the top, finds the highest slot whose object is still active in the hierarchy, calls its `Escape`, and then nulls that same index. Nothing removes an entry when an object is disabled. An inactive entry simply counts as a gap the next time `Set` runs.

The first weakness is plain in `Set`. If no gap is found, `changed` stays false, `newCurrent` keeps its initial 0, and `escapeObjects[0] = this` runs. With twenty active entries and a twenty-first object enabled, the object in slot 0 vanishes from the stack. The new object sits at the bottom, so the next back press closes slot 19 instead of the object that just appeared. The comment above that line admits this, but it is still wrong behaviour for a back stack.

The second problem is duplicates. When an object is disabled, its slot stays filled and is only treated as a gap. When it is enabled again, `OnEnable` runs while `activeInHierarchy` is already true, so the old slot now counts as active again and `Set` registers the object a second time. For an object with neither `isDestroy` nor `isDeactive` set, which only runs `escapeEvent`, the first back press clears one copy. The second press then escapes the same object again.

The third problem is the slot clearing in `EscapeCurrent`. It nulls index `i` after `Escape()` returns, but `Escape` invokes `escapeEvent`, and that event can enable another escape-aware object. Take `[A inactive, B active]`. `EscapeCurrent` picks B at index 1. B's event enables C, and `Set` treats slot 0 as the gap, moves B to slot 0, and puts C in slot 1. Back in `EscapeCurrent`, `escapeObjects[1] = null` wipes C. C is showing but is no longer on the stack, and the next back press does nothing for it. Once `Set` is allowed to move entries, any index held across `Escape` is unsafe.

The last gap is `popupActive`. `Escape` sets it to null when it points at the closing object, even when a popup further down the stack is still open. Anything that asks whether a popup is showing is told there is none.

My plan is to make the stack behave like a stack while keeping the same public surface. `escapeObjects` stays a public static array, because other code probably reads it fresh each time. It reads its `Length`, loops over it, and nulls every slot to reset it, and it also calls `EscapeCurrent`, `Escape` and resets `popupActive` itself. A `List` would be cleaner, but it would break those uses, so the array stays. When it is full it is replaced with one twice the size, built with `System.Array.Copy`. If something ever assigns an empty array, `Mathf.Max` keeps the new size at least 20. I write `System.Array` out in full instead of adding `using System`, which keeps the imports as they are. A caller that holds the old array reference across a registration would see a stale copy. That looks unlikely for the reset loop, but it still has to be checked.

`Set` becomes simpler. A private static `Compact` walks the array once. It takes each entry out and writes it back at a running index only if it is non-null, active in the hierarchy and not `this`. That packs the live entries at the bottom in their current order, clears stale and inactive entries, and drops any earlier registration of the same object. The returned count is where `this` goes, after growing if the count equals `Length`. Because the write index never passes the read index, nulling slot `i` before maybe rewriting it is safe. `[A, null, B]` with A and B active still ends as A, B and then this object in slot 2, which matches the old comment's example, so I keep that example in the new comment. `popupActive = this` for popups stays at the top of `Set` unchanged.

For duplicates and leftover slots, I add an `OnDisable` that removes the object from the array by reference. `Compact` already skips inactive entries, so this is mostly about keeping the array honest. It also means a re-enabled object gets one fresh entry at the top, which matches the old behaviour of a new `Set` call, without the stale copy below it. I leave `popupActive` out of `OnDisable`, because `Hide` deactivates objects and its summary promises no `popupActive` reset. I do not want to change that quietly.

`EscapeCurrent` keeps scanning from the top with the same bounds and the same active check. It now holds the found object in a local, calls `Escape`, and then removes that object by reference through a private static `Unregister` that nulls every slot equal to it. If `Escape` already deactivated the object, `OnDisable` has already cleared the slot and the second pass does nothing. If `isDestroy` is set, `Destroy` is deferred, the object is still alive, and the removal by reference still finds it. Re-running the earlier example, B's event puts C in slot 1 after compaction, then `Unregister(B)` clears slot 0, and C stays on the stack for the next back press.

For `popupActive`, `Escape` now asks a private static `FindTopPopup(this)` for the highest registered entry that is a popup, still active and not the one closing, and stores that instead of null. This runs before `escapeEvent`, as the reset did before. If the event opens a new popup, `Set` still makes the new popup `popupActive`. When no other popup is open the result is null, so the common single-popup case is unchanged. `Hide` stays exactly as it is, since its documented difference from `Escape` still holds.

With the overflow case under the new code, twenty active entries plus one more now gives an array of 40 with the new object in slot 20. `EscapeCurrent` closes it first, and slot 0 keeps its original owner. Under the old lines, slot 0 was overwritten and slot 19 would close first. The header comment mentions the 20-slot array and clearing the slot, so it needs rewording to describe the growth, the removal on disable, removal by reference, and the `popupActive` hand-over. The inline comment in `EscapeCurrent` about clearing the slot changes the same way.

Tests should cover five cases. Enabling 21 objects keeps all of them, and the last one escapes first. Disabling and re-enabling an object leaves exactly one entry for it. An `escapeEvent` that enables a new escape object leaves that object registered after `EscapeCurrent`. Escaping the top popup while another popup is open leaves `popupActive` on the lower one. Escaping the only popup still leaves `popupActive` null.

@@ -1,9 +1,10 @@
 /*
  * Tracks which escape-aware objects are showing, so a back action can close the most recent one.
- * Enabling an object registers it in the shared 20-slot escapeObjects array. EscapeCurrent scans
- * from the top for the last entry still active, runs its Escape and clears the slot. Escape and
- * Hide unlink the object from its back/next neighbours, then destroy or deactivate it according to
- * its flags. Escape also clears popupActive when it points here.
+ * Enabling an object registers it once in the shared escapeObjects array, which starts with 20
+ * slots and grows when full; disabling it removes it again. EscapeCurrent scans from the top for
+ * the last entry still active, runs its Escape and then removes that object from the array. Escape
+ * and Hide unlink the object from its back/next neighbours, then destroy or deactivate it according
+ * to its flags. Escape also hands popupActive to the next popup still showing when it points here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,40 +29,48 @@
     {
         Set();
     }
+    private void OnDisable()
+    {
+        // A hidden object can no longer be escaped, so its slot is freed right away instead of
+        // lingering until the next Set treats it as a gap.
+        Unregister(this);
+    }
     public void Set()
     {
         if (isPopup)
         {
             popupActive = this;
         }
-        int i;
-        int newCurrent = 0;
-        bool changed = false;
-
-        // Finds the first empty or inactive slot, then moves each later active entry down into the
-        // following slots, so this object lands right after the active entries. For example, [A,
-        // null, B] with A and B active moves B to slot 1 and puts this object in slot 2.
-        for (i = 0; i < escapeObjects.Length; i++)
+        // Packs the active entries at the bottom in their current order, dropping empty, inactive
+        // and earlier entries of this object, so this object lands right after them. For example,
+        // [A, null, B] with A and B active becomes [A, B] and this object goes in slot 2.
+        int count = Compact(this);
+        // A full stack grows instead of overwriting an entry that is still showing.
+        if (count >= escapeObjects.Length)
         {
-            if (changed)
+            Grow();
+        }
+        escapeObjects[count] = this;
+    }
+    private static int Compact(EscapeController exclude)
+    {
+        int count = 0;
+        for (int i = 0; i < escapeObjects.Length; i++)
+        {
+            EscapeController entry = escapeObjects[i];
+            escapeObjects[i] = null;
+            if (entry && entry != exclude && entry.gameObject.activeInHierarchy)
             {
-                if (escapeObjects[i] && escapeObjects[i].gameObject.activeInHierarchy)
-                {
-                    escapeObjects[newCurrent++] = escapeObjects[i];
-                    escapeObjects[i] = null;
-                }
-            }
-            else
-            {
-                if (escapeObjects[i] == null || !escapeObjects[i].gameObject.activeInHierarchy)
-                {
-                    changed = true;
-                    newCurrent = i;
-                }
+                escapeObjects[count++] = entry;
             }
         }
-        // If no gap was found, newCurrent stays 0 and slot 0 is overwritten.
-        escapeObjects[newCurrent] = this;
+        return count;
+    }
+    private static void Grow()
+    {
+        EscapeController[] larger = new EscapeController[Mathf.Max(20, escapeObjects.Length * 2)];
+        System.Array.Copy(escapeObjects, larger, escapeObjects.Length);
+        escapeObjects = larger;
     }
     public void Escape()
     {
@@ -80,7 +89,8 @@
         
         if (popupActive == this)
         {
-            popupActive = null;
+            // Falls back to the next popup still showing, or null when there is none.
+            popupActive = FindTopPopup(this);
         }
         // The event runs before the object is destroyed or deactivated.
         if (escapeEvent != null)
@@ -131,16 +141,40 @@
     }
     public static void EscapeCurrent ()
     {
-        // Searches from the top so the most recent entry still shown closes first, and the slot
-        // is cleared after Escape runs.
+        // Searches from the top so the most recent entry still shown closes first. The entry is
+        // removed by reference after Escape runs, because escapeEvent may register other objects
+        // and move entries to different slots.
         for(int i = escapeObjects.Length -1; i>= 0;i--)
         {
-            if (escapeObjects[i] && escapeObjects[i].gameObject.activeInHierarchy)
+            EscapeController top = escapeObjects[i];
+            if (top && top.gameObject.activeInHierarchy)
             {
-                escapeObjects[i].Escape();
-                escapeObjects[i] = null;
+                top.Escape();
+                Unregister(top);
                 return;
             }
         }
     }
+    private static void Unregister(EscapeController target)
+    {
+        for (int i = 0; i < escapeObjects.Length; i++)
+        {
+            if (escapeObjects[i] == target)
+            {
+                escapeObjects[i] = null;
+            }
+        }
+    }
+    private static EscapeController FindTopPopup(EscapeController exclude)
+    {
+        for (int i = escapeObjects.Length - 1; i >= 0; i--)
+        {
+            EscapeController entry = escapeObjects[i];
+            if (entry && entry != exclude && entry.isPopup && entry.gameObject.activeInHierarchy)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
